Picking a group through the Group query value on the upload page breaks easily. If the project has fewer groups than the number asked for, the page shows an error page instead of the upload form. The same happens when the project lookup fails and a Group value is also present: the intended "项目编号有误" alert and redirect never reach the user. In both cases the page should fall back sensibly. After any postback, the project ID and group the page exposes come back empty. They should keep the values from first load.

On first load the page checks the login, stores the raw ID in groupID and panoID, and calls LoginBang to run the stored procedure and bind SourceGroup. If Group is present, it sends the value through a six-case switch that maps "1" to "6" to themselves and anything else to "1". Then it sets SourceGroup.SelectedIndex to the group number minus one. The comment above that assignment admits the weak spot: the row must exist in the bound table. Nothing checks that it does, and the assignment sits outside the try in LoginBang. A DropDownList with fewer items than the index throws ArgumentOutOfRangeException, so the user gets an unhandled error page.

The second path to the same crash is worse. LoginBang catches every exception and calls Utility.JScript.AlertAndRedirect, but it returns normally. Page_Load cannot tell the lookup failed, so it goes on to set SelectedIndex on a dropdown that was never bound. AlertAndRedirect probably only writes a script and does not end the response. If so, the request dies on the index assignment and the queued alert never shows. A wrong project ID with any Group value gives an error page instead of the redirect to index.aspx.

Here are some concrete cases. The caller page builds URLs like uploadFile_GD.aspx?ID=...&Group=6, and the site test checks that "默认项目组6" shows up for Group=6. For a project with six rows, both the present and the new code give group "6" and SelectedIndex 5, so that stays as it is. For a project with three rows and Group=4, the present code gives group "4", then SelectedIndex 3, which throws. The new code gives group "1" and SelectedIndex 0. Group=9 gives "1" and index 0 in both versions.

The fix has three parts. LoginBang will return a bool: true after the page-level DataBind, false from the catch after the alert and redirect are queued. Page_Load returns as soon as it gets false, so nothing touches the empty dropdown. The group value goes through a small helper, ResolveGroup, which takes the requested text and the bound item count. It keeps the old rule that only "1" through the maximum group are accepted and everything else becomes "1". It also falls back to "1" when the number is larger than the count of bound items.

For the fallback I choose the first group, not the last existing group and not leaving the list unselected. The switch's default already sends unknown values to "1", so a group the project does not have is treated like an unknown value. The upload form then behaves the same way for every bad input.

The switch compares whole strings, and the helper must keep that exact behaviour. A tempting shortcut is int.TryParse plus a range check, but that would accept "03", " 3" or "+3" and map them to 3, where today they fall to the default "1". So the helper loops from 1 to the maximum and compares each number's string form with the requested text. Only an exact "1" to "6" counts as a hit. Since 6 is single-digit, the string forms are plain digits in any culture.

I put the upper bound in a private constant instead of repeating the literal. It was implicit in the six case labels, and the helper now has to state it once. The value stays 6, so the set of accepted inputs does not change.

I could have made the selection search the items by their value field instead of by position. That looks more robust, but I do not know that the "value" column holds 1 to 6. Switching to it could change which item callers like the Group=6 link end up on. Keeping the positional index and only guarding its range changes nothing that works today.

The postback gap comes from the same region. groupID and group are public fields, set only inside the !IsPostBack branch, and are probably read by the markup. On every postback they start as null, and the header comment says postbacks skip everything. I will store both values in ViewState when they are set on first load. A new else branch will read them back on postback with as string, so a missing entry gives null, as before. The stored group is the resolved one, so it always matches the selected index. This does not re-run the lookup or rebind the dropdown on postback, since the dropdown keeps its own items through view state.

Some edge cases. If Group is missing, group stays null and nothing is preselected, as now. ViewState["group"] is then never set, so postbacks restore null too. When LoginBang succeeds, Rows[0] was read without throwing, so the table has at least one row and the bound list at least one item. The "1" fallback is therefore always a valid index. When LoginBang fails, the early return happens before any index is set. groupID is still stored first, which does no harm because the response is a redirect. If ID is missing, the existing alert branch is unchanged.

Comments have to change with the code. The file header must say how unknown group numbers, or ones the project does not have, fall back, that nothing is preselected after a failed lookup, and that postbacks now restore the two fields. The comment about the switch's default goes away with the switch; its rule now lives in the helper's summary. The comment that says the row "must exist" becomes a note that the helper has already checked it. The comment before the LoginBang call will also say that a failed lookup has already queued the redirect.

No caller sees anything new beyond the fixed failures. The query parameters, the alert texts, the redirect targets, the stored procedure name and its parameters, the way panoID is overwritten with ConstructionSiteID, and the page-level DataBind all stay as they are. rootPath is untouched.

A test should pin down several things. Group=6 on a six-group project still renders the sixth group, which the existing test covers. A Group number larger than the project's group count renders the page with the first group selected instead of an error. An unknown ID combined with a Group value produces the "项目编号有误" redirect script instead of a server error. A non-digit or padded value such as "03" still selects the first group. A postback keeps the group and project values the page showed on first load.

@@ -1,8 +1,10 @@
 /*
  * On first load, requires a logged-in staff number and a project ID in the query string. It calls
  * LoginBang to look up the site ID and group list through a stored procedure and binds that list
- * to the SourceGroup dropdown. It then preselects a group from the Group query value. Postbacks
- * skip all of this.
+ * to the SourceGroup dropdown. It then preselects a group from the Group query value, falling
+ * back to the first group when the value is unknown or names a group the project does not have.
+ * Nothing is preselected when the lookup fails. Postbacks skip all of this and only restore
+ * groupID and group from view state.
  */
 using System;
 using System.Web;
@@ -18,6 +20,11 @@
     /// whichever request first touches the type.
     /// </summary>
     private static string rootPath = System.Web.HttpContext.Current.Server.MapPath("~/");
+
+    /// <summary>
+    /// Highest group number the Group query value may name.
+    /// </summary>
+    private const int MaxGroup = 6;
 
     public string groupID;
     public string group;
@@ -35,45 +42,19 @@
             {
                 groupID = Request["ID"].ToString();
                 panoID.Value = Request["ID"].ToString();
-                // The dropdown must be bound here, before the switch below sets SelectedIndex on
-                // its items.
-                LoginBang(Request["ID"].ToString());
+                ViewState["groupID"] = groupID;
+                // The dropdown must be bound here, before the group below is preselected. A failed
+                // lookup has already queued the alert and redirect and left the dropdown empty.
+                if (!LoginBang(Request["ID"].ToString()))
+                {
+                    return;
+                }
                 if (!string.IsNullOrEmpty(Request["Group"]))
                 {
-                    // Any value other than "1" to "6" falls back to "1", so "9" selects the first
-                    // item.
-                    switch (Request["Group"].ToStr())
-                    {
-                        case "1":
-                            group = "1";
-                            break;
-
-                        case "2":
-                            group = "2";
-                            break;
-
-                        case "3":
-                            group = "3";
-                            break;
-
-                        case "4":
-                            group = "4";
-                            break;
-
-                        case "5":
-                            group = "5";
-                            break;
-
-                        case "6":
-                            group = "6";
-                            break;
-
-                        default:
-                            group = "1";
-                            break;
-                    }
-                    // Group n becomes index n-1, so "3" selects the third row, which must exist in
-                    // the bound table.
+                    group = ResolveGroup(Request["Group"].ToStr(), SourceGroup.Items.Count);
+                    ViewState["group"] = group;
+                    // Group n becomes index n-1; ResolveGroup has already checked that the row
+                    // exists in the bound table.
                     SourceGroup.SelectedIndex = Convert.ToInt32(group) - 1;
                 }
 
@@ -84,9 +65,35 @@
             }
 
         }
+        else
+        {
+            // Postbacks keep the values worked out on first load so the page can still render them.
+            groupID = ViewState["groupID"] as string;
+            group = ViewState["group"] as string;
+        }
     }
 
-    private void LoginBang(string id)
+    /// <summary>
+    /// Maps the Group query value to a group number. Any value other than "1" to MaxGroup falls
+    /// back to "1", so "9" selects the first item; so does a number beyond the bound item count.
+    /// </summary>
+    private static string ResolveGroup(string requested, int itemCount)
+    {
+        for (int number = 1; number <= MaxGroup; number++)
+        {
+            if (number.ToString() == requested)
+            {
+                return number <= itemCount ? requested : "1";
+            }
+        }
+        return "1";
+    }
+
+    /// <summary>
+    /// Binds the group list for the project. Returns false when the lookup fails, after the alert
+    /// and redirect have been queued.
+    /// </summary>
+    private bool LoginBang(string id)
     {
         Bussiness.Public.AccessDB accessDB = new AccessDB();
 
@@ -109,13 +116,14 @@
             SourceGroup.DataValueField = "value";
             // Page-level DataBind also binds SourceGroup with the fields set above.
             this.DataBind();
-
+            return true;
         }
         catch (Exception)
         {
             // Any exception, including an empty result making Rows[0] fail, sends the user to
             // index.aspx.
             Utility.JScript.AlertAndRedirect("项目编号有误", "index.aspx");
+            return false;
         }
     }
 }
